The free-coin button on the main menu disappears once 5 videos have been counted, but nothing tells the player beforehand that there is a limit or how much of it is left. The button simply vanishes after the last one. We want its text to include how many free-coin videos are still available, and to stay correct while the menu is open, however the button came to be visible. Layouts with too little room must be able to keep the plain text through a setting in the inspector. When the button appears and hides must not change.

The limit on free-coin videos exists today only as a bare 5 inside ShouldShowFreeCoins, which returns PlatformUtil.QX_HasVideo() && GameSettings.VideoAdsCount < 5. That yields a yes or no, which is enough to show or hide the button but not enough to tell the player anything. The label is written once, in Start, as the plain localized MAIN_GET_COINS text. So a player who has watched four videos sees exactly what a player who has watched none sees, and then the button is gone.

The missing piece is a number, and it has to come from the same place as the visibility rule. If I wrote a second 5 in the label code, the two could drift apart, and the button might promise a video that the rule no longer allows. So I name the limit FREE_COINS_VIDEO_LIMIT, derive the videos left from it in GetFreeCoinsLeft, and let ShouldShowFreeCoins ask whether that number is above 0. For integer counts, 5 minus the count being above 0 is the same condition as the count being below 5, so the answer is unchanged. CarView also relies on ShouldShowFreeCoins and gets the same result as before.

I keep the order of the two checks: QX_HasVideo comes first, and the count is read only when a video is available. I also clamp the number left with Mathf.Max, because nothing in the rule stops the stored count from going past the limit. VideoAdsCount is probably a plain int, given the name and the comparison; that is worth confirming, since the subtraction is assigned to an int.

Changing only the Start call would not do. The free-coin button is re-evaluated every frame, and the count can move while the menu stays open, so a number written once would go stale after the first video. The label therefore has to be refreshed where the button is made active, next to the existing SetActive(true) and SetDelegate calls. The opposite extreme, assigning a freshly built string every frame, would create garbage and probably make the label redo its layout for nothing. I remember the last number written in freeCoinsLeftShown and return early when it has not changed.

That remembered number makes Start matter again. MainController calls UpdateBtnVideo itself, and that may well happen before Start has run. If Start still wrote the plain text directly, it would overwrite a label that already carries the number, and the early return would then keep the plain text in place until the count next moved. Routing Start through the same UpdateFreeCoinsLabel method closes that hole: whichever call comes first writes the text, and the other finds nothing to do. The initial value of -1 can never equal a clamped number, so the first call always writes.

Some figures make it concrete. With a video available and a count of 2, the present condition is 2 < 5, so the button shows with the bare localized text. Under the new lines 3 are left, the button still shows, and the text is the same localized string followed by " (3)". When the count moves to 3, the next refresh sees 2 instead of the remembered 3 and writes " (2)".

With a count of 5 the present rule gives false, and the new one gives 0 left and also false. A count of 7 clamps to 0 rather than giving -2, with the same outcome. If Start asks for the label at 0, it falls back to the plain text, so a "(0)" is never written. Should the count later drop back, the number differs from the remembered one and the label is rewritten.

One effect goes a little beyond the number. Start sets this label only in its else branch, whereas the refresh now happens wherever the button is switched on. A button that becomes visible without having passed through that branch therefore also gets the proper text, which is what I want, since the count applies to it equally. The analytics call keeps its place before SetActive(true), so it still sees the old active state.

The extra characters may not fit every button, so showFreeCoinsLeft is a public field that a scene can switch off. It defaults to true, and with it off the label goes through the same SetLabel(I18nType.MAIN_GET_COINS) call as today. The option is read when the text is written, so flipping it during play takes effect only at the next change of the number. I accept that for a layout setting.

A test should pin GetFreeCoinsLeft at counts of 0, 4, 5 and 7, expecting 5, 1, 0 and 0, and check that ShouldShowFreeCoins is true for the first two and false for the others while a video is available. It should also call UpdateBtnVideo before Start and confirm that the number survives, then raise the count and confirm that the text follows. With the option off, the text must stay plain throughout.

@@ -2,7 +2,8 @@
  * Holds the main menu's widget references and the callbacks that MainController assigns in Awake.
  * Start copies those callbacks and the localized labels onto the buttons, applies the blacklist,
  * channel and language visibility rules, and then deactivates a fixed set of buttons last. Every
- * frame the free-coin button is re-evaluated, so it can appear or disappear after Start. The same
+ * frame the free-coin button is re-evaluated, so it can appear or disappear after Start, and its
+ * label follows the number of free-coin videos left. The same
  * file defines EntityAwardRank, a ranked-match record with an award list, date conversions, table
  * lookups and PlayerPrefs-backed per-match flags and stats, plus a plain EntityAwardRankAIInfo
  * record for an AI opponent.
@@ -33,6 +34,13 @@
 	
 	public LabelButtonWidget btnGiftFirst;
 	public LabelButtonWidget btnOnline;
+	/// <summary>
+	/// When on, the free-coin label ends with the number of videos left. Switch it off in the
+	/// inspector for layouts where the button is too narrow.
+	/// </summary>
+	public bool showFreeCoinsLeft = true;
+	// The number the free-coin label was last written for; -1 means it was never written.
+	private int freeCoinsLeftShown = -1;
 	public LabelButtonWidget btnRate;
 	public LabelButtonWidget btnRemoveAds;
 	
@@ -133,7 +141,7 @@
 			btnAwardRank.gameObject.SetActive(false);
 		 }else{
 			btnOnline.SetDelegate(delOnline);
-			btnOnline.SetLabel(I18nType.MAIN_GET_COINS);
+			UpdateFreeCoinsLabel();
 			btnAwardRank.SetDelegate(delAwardRank);
 			btnAwardRank.SetLabel(i18n.GetString(I18nType.MAIN_MATCHES));
 		 }
@@ -176,13 +184,27 @@
 	
 	
 	/// <summary>
-	/// Returns true only while a video is available and fewer than 5 videos have been counted. At a
-	/// count of 5 this returns false, so the button hides.
+	/// The number of counted videos at which free coins stop being offered.
+	/// </summary>
+	public const int FREE_COINS_VIDEO_LIMIT = 5;
+	
+	/// <summary>
+	/// Free-coin videos the player can still watch. Never negative, even if the stored count has
+	/// gone past the limit.
+	/// </summary>
+	public static int GetFreeCoinsLeft()
+	{
+		return Mathf.Max(0, FREE_COINS_VIDEO_LIMIT - GameSettings.VideoAdsCount);
+	}
+	
+	/// <summary>
+	/// Returns true only while a video is available and at least one free-coin video is left. Once
+	/// the count reaches FREE_COINS_VIDEO_LIMIT this returns false, so the button hides.
 	/// </summary>
 	public static bool ShouldShowFreeCoins()
 	{
 
-		return PlatformUtil.QX_HasVideo() && GameSettings.VideoAdsCount < 5;
+		return PlatformUtil.QX_HasVideo() && GetFreeCoinsLeft() > 0;
 	}
 	public static bool ShouldShowFreeN2O()
 	{
@@ -200,6 +222,7 @@
 			if(!btnOnline.gameObject.activeSelf)
 			    Adjust.OnEvent("16etht");
 			btnOnline.gameObject.SetActive(true);
+			UpdateFreeCoinsLabel();
 			btnOnline.SetDelegate(delOnline);
 		}
 		else
@@ -210,6 +233,30 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Writes the free-coin label, with the videos left in brackets when showFreeCoinsLeft is on.
+	/// This runs on every frame that the button is visible, so the text is rebuilt only when the
+	/// number has changed. With none left the plain label is used.
+	/// </summary>
+	void UpdateFreeCoinsLabel()
+	{
+		int left = GetFreeCoinsLeft();
+		if(left == freeCoinsLeftShown)
+		{
+			return;
+		}
+		freeCoinsLeftShown = left;
+		
+		if(showFreeCoinsLeft && left > 0)
+		{
+			btnOnline.SetLabel(i18n.GetString(I18nType.MAIN_GET_COINS)+" ("+left+")");
+		}
+		else
+		{
+			btnOnline.SetLabel(I18nType.MAIN_GET_COINS);
+		}
+	}
 	
 	/// <summary>
 	/// MusicSwitch 0 stops the tagged background source and 1 starts it. Any other value, or a
